The clamped look-at applies its result in full every frame. When the camera turns quickly, or crosses a clamp limit so the overflow translation appears, the object snaps to its new pose. The same happens when the camera-up mode re-derives the rotation. We want optional easing toward the target pose, set separately for position and rotation. It should behave the same at any frame rate and be able to run on unscaled time. It should also jump straight to the target on enable and on request after a teleport. With easing off, behaviour must match today's exactly.

Every frame, Update builds the delta rotation between the camera reference and the transform reference. It clamps that rotation per axis in `rotationOrder` and measures how far the angles overshoot `rotationLimits`. It then writes the resulting local position and rotation in one `SetLocalPositionAndRotation` call. After that, the `applyCameraUpMode` switch may overwrite the world rotation. Nothing carries over from one frame to the next apart from the captured start pose, which is the point of the Awake comment: offsets never accumulate. The cost is that every change in the input shows up at once in the output.

That is most visible in the translation term. `overflowAmount` is zero while all three angles are inside their limits. It starts growing once one of them passes its limit, and `math.sign(eulerAngles.y)` picks the side of `translationFactor`. When y swings past zero from one side to the other, the sign flips. If the overflow is non-zero at that moment, the object jumps from one side to the other in a single frame. Clamping also turns smooth camera motion into a kink: the rotation stops dead at the limit. The Soft and Hard camera-up modes rebuild the rotation from `referenceCamera.up`, so camera roll passes through them unfiltered.

I want easing that sits on top of the existing computation without touching it. I'll leave the target computation as it is and blend the previous pose toward it. The transform already holds last frame's pose. So at the start of Update I read it with `GetLocalPositionAndRotation`, then let the existing code write the target pose, including whatever the camera-up switch does. I read the local pose back, then write a blend of the previous and target poses. The blend has to run after the switch. The switch works on world rotation and uses `transform.forward` from the clamped pose, so reading back afterwards captures the true final target whatever the mode. Start pose and target logic stay as they are, so the "never accumulate" property still holds for the target. Only the displayed pose lags behind it. I'll extend the Awake comment to say that.

The code suggests another option: smoothing the Euler angles before the clamp, or smoothing `overflowAmount`. I reject it. Smoothing Euler angles breaks at the ±180 wrap that `NormalizeAngle` introduces. It would also leave the camera-up modes unsmoothed, since they work on the world rotation afterwards. Blending the final local pose with `Vector3.Lerp` and `Quaternion.Slerp` avoids both problems. It also covers translation and rotation together.

For the parameter I'll use a half-life in seconds, separately for position and rotation: `positionHalfLife` and `rotationHalfLife`. The blend factor is `1 - exp2(-deltaTime / halfLife)`. This is frame-rate independent. With a half-life of 0.1 s, a 60 fps frame (about 0.0167 s) gives 1 − 2^(−0.167), roughly 0.109. A 30 fps frame gives 1 − 2^(−0.333), roughly 0.206. Two 60 fps frames give 1 − 0.891², the same 0.206. A naive `Lerp(a, b, k)` with a fixed k would run twice as fast at 60 fps as at 30 fps. A rate-per-second parameter would make zero mean "never move", which is a poor default. A half-life of zero can naturally mean "snap". The helper returns a factor of 1 for any half-life at or below zero, and the fields carry `[Min(0)]` so the inspector also keeps them non-negative.

Unscaled time matters because this behaviour typically faces a camera. If the game pauses with `Time.timeScale` at zero, scaled deltaTime is zero and the factor becomes zero. The object would freeze part-way while the camera may still move. A `useUnscaledTime` toggle chooses `Time.unscaledDeltaTime` instead. The default stays on scaled time.

The case of both half-lives being zero has to reproduce today's output exactly. A Slerp with t = 1 may still differ from the target by float noise. So when both are at or below zero, I return before the read-back and the write. The transform then keeps exactly the pose the existing code wrote. With default values the only extra work per frame is one `GetLocalPositionAndRotation` call at the top of Update.

The first frame and re-enabling need care. After Awake the transform holds the start pose, and easing from there is harmless. A component that was disabled for a while, though, would glide from a stale pose on enable. The same goes for a camera or reference that teleports. A private `snapNextUpdate` flag starts true and is set again in OnEnable, which Unity calls after Awake. When it is set, Update keeps the target pose as written and clears the flag. A public `SnapToTarget()` sets the same flag for callers that teleport things. This is the one name users must know, so the task hints at it. There are no existing callers of this class to keep compatible, and no public field changes meaning or default.

There is a subtle interaction with the runtime-tweakable `startLocalPosition` and `startLocalRotation`. Tweaking them in the inspector now eases in instead of jumping, which seems desirable. The order of operations matters: the snap check and the disabled check both come before the read-back, so neither path blends. Any other script that moves this transform between frames becomes the "previous" pose and is eased away from. That is acceptable. The component already overwrites the pose every frame.

A test should pin down several things. With both half-lives at zero, the pose after Update should equal the pose the current code produces, for all three camera-up modes. With a positive half-life, one Update after a sudden camera turn should move the object by the factor above: with half-life 0.1 and deltaTime 1/60, about 10.9% of the way toward the target. Two half-lives' worth of elapsed time should cover 75%, regardless of how it is split into frames. The first Update after OnEnable, and the first after `SnapToTarget()`, should land exactly on the target. With `useUnscaledTime` on and `Time.timeScale` at zero, the object should still converge.

For a concrete example, take a camera yaw that puts y at 135 with the default limit of 90. Overflow is (135 − 90) / 90 = 0.5 on that axis, and x and z are inside their limits. Today the translation is 0.5 times `translationFactor` plus `absoluteTranslationFactor`, applied immediately. With a position half-life of 0.1 s at 60 fps, the first frame covers about 10.9% of that offset and after 0.1 s half of it. If y then crosses to the other sign while still overflowing, the side switch becomes a glide instead of a jump.

@@ -22,19 +22,43 @@
     public Vector3 absoluteTranslationFactor = Vector3.zero;
     public ApplyCameraUpMode applyCameraUpMode;
 
+    [Header("Smoothing (half-life in seconds, 0 = snap)")]
+    [Min(0)] public float positionHalfLife = 0;
+    [Min(0)] public float rotationHalfLife = 0;
+    public bool useUnscaledTime = false;
+
     [Header("Tweak in runtime if necessary")]
     [SerializeField] private Vector3 startLocalPosition;
     [SerializeField] private Quaternion startLocalRotation;
 
+    private bool snapNextUpdate = true;
+
     private void Awake()
     {
-        // The start pose is captured once. Update always derives from it, so offsets never
-        // accumulate.
+        // The start pose is captured once. Update always derives its target from it, so offsets
+        // never accumulate. Smoothing only eases the shown pose toward that target.
         transform.GetLocalPositionAndRotation(out startLocalPosition, out startLocalRotation);
+    }
+
+    private void OnEnable()
+    {
+        // A pose left over from before the component was disabled is stale, so jump to the target.
+        snapNextUpdate = true;
+    }
+
+    /// <summary>
+    /// Makes the next Update jump straight to the target pose, e.g. after a teleport.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        snapNextUpdate = true;
     }
 
     private void Update()
     {
+        // Last frame's pose is the starting point for smoothing.
+        transform.GetLocalPositionAndRotation(out Vector3 previousLocalPosition, out Quaternion previousLocalRotation);
+
         Quaternion sourceRotation = referenceCamera.rotation * Quaternion.LookRotation(referenceCameraDirection, referenceCameraDirectionUp);
         Quaternion targetRotation = referenceTransform.rotation * Quaternion.LookRotation(referenceTransformDirection, referenceTransformDirectionUp);
 
@@ -75,6 +99,20 @@
                 ApplyCameraUpMode.Hard => Quaternion.Euler(-90, 0, 0) * Quaternion.LookRotation(referenceCamera.up, -transform.forward),
                 _ => transform.rotation,
             };
+
+        // The pose written above is the target. With smoothing off, or on a snap, it stays as is.
+        if (snapNextUpdate || (positionHalfLife <= 0 && rotationHalfLife <= 0))
+        {
+            snapNextUpdate = false;
+            return;
+        }
+
+        // Read back after the camera-up mode so the blend covers the final rotation.
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        transform.GetLocalPositionAndRotation(out Vector3 targetLocalPosition, out Quaternion targetLocalRotation);
+        transform.SetLocalPositionAndRotation(
+            Vector3.Lerp(previousLocalPosition, targetLocalPosition, SmoothingFactor(positionHalfLife, deltaTime)),
+            Quaternion.Slerp(previousLocalRotation, targetLocalRotation, SmoothingFactor(rotationHalfLife, deltaTime)));
     }
 
     /// <summary>
@@ -95,6 +133,20 @@
         return angle;
     }
 
+    /// <summary>
+    /// Frame-rate independent blend factor: after one half-life, half the distance is covered.
+    /// A half-life of zero or less snaps.
+    /// </summary>
+    private static float SmoothingFactor(float halfLife, float deltaTime)
+    {
+        if (halfLife <= 0)
+        {
+            return 1;
+        }
+
+        return 1 - math.exp2(-deltaTime / halfLife);
+    }
+
     public enum ApplyCameraUpMode
     {
         Off,
